The handler for incoming static-group notices packs everything into one long method. It fills the acknowledgement field by field and polls with fully qualified sleeps in raw milliseconds, even though System.Threading is imported. It also nests a type check inside the loop and builds each chat entry through a long run of property assignments with an if/else for one field. The magic numbers 33049 and 4 and the dissolve phrase are bare literals. I want this rewritten in clearer, idiomatic C# so the handler reads as its three steps: acknowledge, wait, display. The bytes sent, the timing and what appears in the chat must stay exactly as they are.

Today doDeliver parses the raw bytes into a StaticGroupXTReqMsg and fills a SendStaticGroupMsgRsp one assignment at a time: cmd set to 33049, groupId set to the group id with NUL characters stripped, seqs filled by an index loop, and result set to 1. It sends that, then spins on formM.pageLoaded with System.Threading.Thread.Sleep(1000) and sleeps another 2000 milliseconds. After that it walks msg.list and, for every entry whose type is 4, builds a ChatBoxContent through eight separate property assignments plus an if/else for LSgroup, looks up the members and pushes the message. Nothing here is broken. The problem is that the three concerns are tangled in one block, and the idioms used hide what is constant and what is computed.

I want to address several awkward spots. The acknowledgement is a plain data object, so an object initializer says that more directly than four statements on m. The seq loop is the one part of that object with real logic, so it belongs in a small helper named for what it does. The page-load poll is a loop whose only job is waiting, so it gets its own method too. The sleeps should use Thread.Sleep with TimeSpan.FromSeconds. The namespace is already imported, and a TimeSpan states the unit where 1000 and 2000 do not. The type filter reads better as a Where on the enumeration than as an if wrapping the whole loop body, and System.Linq is already imported. The ChatBoxContent construction becomes an object initializer in its own builder, with LSgroup chosen by a conditional expression instead of an if/else that mutates the half-built item.

The literals 33049, 4 and the dissolve phrase become private constants at the top of the class, each with a one-line comment saying what it governs. I am leaving Type as the string "4". It is a separate field with its own type, and tying it to the constant with a ToString call would suggest a coupling the receiving side may not share. The member lookup, the Split on commas and the PushContactMessage call stay inline in the loop, because that call is the actual display step and reads fine as it stands.

I considered turning the seq collection into a LINQ projection, such as a Take and Select over the list. I rejected it because it changes behaviour. The current loop indexes msg.list up to msg.imCount. When the list is shorter than imCount, that indexing throws before wsm.send runs, so the batch goes unacknowledged and the error is logged. A Take would silently send a shorter seqs array, and a Range-based projection would throw different exception types for odd counts. The helper therefore keeps the index loop and the array sized by msg.imCount, and it carries the existing comment about short lists.

Order of evaluation matters more than it looks, because the acknowledgement must go out before any waiting. An object initializer assigns members in the order written, so cmd, groupId, seqs and result are set in the same sequence as today. If CollectSeqs throws, the initializer never completes and wsm.send is never reached, which matches the present failure path. WaitForPageLoaded and the two-second sleep still come after the send, in the same positions.

In the builder I compute the decoded text and the conversation id into locals first, because the initializer cannot read back from the object it is creating. Encoding.Default.GetString(notice.content) runs once, as before. msg.groupId.ToString() is already evaluated earlier for the acknowledgement, so it cannot newly fail here. LSgroup stays the last member, so GroupDAL.GetIsStaticGroup is still called after every other field is set. It is called only when the text lacks the dissolve phrase, and otherwise LSgroup is the empty string, exactly as now. The call uses the same TxlConstants.ContactId and the same conversation id value it got before through item.ConversationId. The builder is static because it touches only its arguments and static helpers.

Where is lazy and keeps list order, so notices are pushed in the same sequence. Entries of other types are still acknowledged in seqs and then skipped. A null entry in the list would throw a NullReferenceException inside the predicate instead of on notice.type. That is the same exception at effectively the same point, and it is caught and logged the same way. The outer guard on msg.imCount and msg.list stays as it is.

Here is one example. Take a batch with imCount 2 whose list holds an entry with seq 7 and type 4, then one with seq 8 and type 1. Today the reply carries cmd 33049, seqs [7, 8] and result 1, and exactly one ChatBoxContent is pushed, with Type "4", an empty msgid and model 0. After the rewrite, the initializer sends the same cmd, the same seqs [7, 8] and the same result. The filtered loop yields only the seq 7 entry, and the builder produces an identical item.

Here is a second example. Take a batch with imCount 3 but only two list entries. Today the loop fails at index 2, nothing is sent, and the exception text is logged. After the rewrite the failure happens at the same index inside CollectSeqs, during the initializer, so again nothing is sent and the same kind of exception reaches the same catch block.

The comments move with the code they describe. The note about short lists goes into CollectSeqs. The note about only showing type 4 sits on the filtered foreach. The notes on msgid, model and the dissolve phrase go into the builder. The note that the acknowledgement always reports success stays next to result. The file header still describes the behaviour accurately, so it needs no change. The single caller only constructs the class and registers it for message 281. The constructor and doDeliver signatures do not change, so that registration keeps working.

A test should feed a byte buffer with mixed types and check three things: the acknowledgement holds every seq in list order with result 1, only type 4 entries reach PushContactMessage, and a text containing the dissolve phrase yields an empty LSgroup without a group lookup. Another case should cover a list shorter than imCount and confirm that no acknowledgement is sent.

@@ -29,6 +29,13 @@
     /// </summary>
     public class SendStaticGroupXTReqMsg : BaseDataDeliver
     {
+        // Command id carried by the acknowledgement sent back for each batch.
+        private const int AckCmd = 33049;
+        // Only notices of this type are pushed into the chat view.
+        private const int DisplayedNoticeType = 4;
+        // Notices whose text contains this phrase get an empty LSgroup instead of a lookup.
+        private const string DissolvedPhrase = "解散了";
+
         public SendStaticGroupXTReqMsg(MainForm form, WSManager ws, CommonTxlManager ctm, Contract user)
             : base(form, ws, ctm, user)
         {
@@ -41,66 +48,35 @@
                 StaticGroupXTReqMsg msg = new StaticGroupXTReqMsg();
                 msg.readBody(data);
 
-                SendStaticGroupMsgRsp m = new SendStaticGroupMsgRsp();
-                m.cmd = 33049;
-                // Any NUL characters in the parsed group id are stripped before it goes into the
-                // acknowledgement.
-                m.groupId = msg.groupId.ToString().Replace("\0", "");
-                // seqs has imCount slots filled from list by index; a list shorter than imCount
-                // throws before anything is sent, and that batch is never acknowledged.
-                m.seqs = new int[msg.imCount];
-                for (int i = 0; i < msg.imCount; i++)
+                SendStaticGroupMsgRsp m = new SendStaticGroupMsgRsp
                 {
-                    m.seqs[i] = (int)msg.list[i].seq;
-                }
-                // The acknowledgement always reports success, whatever happens when the notices
-                // are displayed.
-                m.result = 1;
+                    cmd = AckCmd,
+                    // Any NUL characters in the parsed group id are stripped before it goes into
+                    // the acknowledgement.
+                    groupId = msg.groupId.ToString().Replace("\0", ""),
+                    seqs = CollectSeqs(msg),
+                    // The acknowledgement always reports success, whatever happens when the
+                    // notices are displayed.
+                    result = 1
+                };
                 wsm.send(m);
 
-                while (formM.pageLoaded == 0)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
+                WaitForPageLoaded();
                 // After pageLoaded becomes non-zero, a further 2 seconds pass before anything is
                 // shown.
-                System.Threading.Thread.Sleep(2000);
+                Thread.Sleep(TimeSpan.FromSeconds(2));
                 if (msg.imCount > 0 && msg.list != null)
                 {
-                    foreach (StaticGroupXT notice in msg.list)
+                    // Only type 4 entries are displayed; other types are acknowledged above
+                    // and then skipped.
+                    foreach (StaticGroupXT notice in msg.list.Where(n => n.type == DisplayedNoticeType))
                     {
-
-                        // Only type 4 entries are displayed; other types are acknowledged above
-                        // and then skipped.
-                        if (notice.type == 4)
-                        {
-                            ChatBoxContent item = new ChatBoxContent();
-                            item.Text = Encoding.Default.GetString(notice.content);
-                            item.SendTime = DateTime.Now;
-                            item.ManagerId = Convert.ToInt64(notice.senderId);
-                            item.ConversationId = msg.groupId.ToString();
-                            item.Type = "4";
-                            // An empty msgid and model 0 keep these notices out of the send-status
-                            // handling used for the user's own messages.
-                            item.msgid = "";
-                            item.model = 0;
-                            item.IsStaticGroup = "True";
-                            // When the text contains this phrase, LSgroup is left empty instead of
-                            // being looked up for the group.
-                            if (!item.Text.Contains("解散了"))
-                            {
-                                item.LSgroup = GroupDAL.GetIsStaticGroup(TxlConstants.ContactId, item.ConversationId);
-                            }
-                            else
-                            {
-                                item.LSgroup = "";
-                            }
-                            string members = GroupDAL.GetMembersById(TxlConstants.ContactId, item.ConversationId);
-                            string[] rs = members.Split(',');
-                            // The member list is split from the same comma-separated string used
-                            // by the send-reply handler.
-                            formM.PushContactMessage(item.ManagerId.ToString(), 1, notice.content, item, rs, CurrentUser.ContactId, "1");
-                        }
+                        ChatBoxContent item = BuildNoticeContent(msg, notice);
+                        string members = GroupDAL.GetMembersById(TxlConstants.ContactId, item.ConversationId);
+                        string[] rs = members.Split(',');
+                        // The member list is split from the same comma-separated string used
+                        // by the send-reply handler.
+                        formM.PushContactMessage(item.ManagerId.ToString(), 1, notice.content, item, rs, CurrentUser.ContactId, "1");
                     }
                 }
             }
@@ -111,5 +87,58 @@
                 LogHelper.ErrorLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 收集确认消息中的 seq
+        /// </summary>
+        private static int[] CollectSeqs(StaticGroupXTReqMsg msg)
+        {
+            // seqs has imCount slots filled from list by index; a list shorter than imCount
+            // throws before anything is sent, and that batch is never acknowledged.
+            int[] seqs = new int[msg.imCount];
+            for (int i = 0; i < seqs.Length; i++)
+            {
+                seqs[i] = (int)msg.list[i].seq;
+            }
+            return seqs;
+        }
+
+        /// <summary>
+        /// 等待页面加载完成
+        /// </summary>
+        private void WaitForPageLoaded()
+        {
+            while (formM.pageLoaded == 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// 构造通知的聊天内容
+        /// </summary>
+        private static ChatBoxContent BuildNoticeContent(StaticGroupXTReqMsg msg, StaticGroupXT notice)
+        {
+            string text = Encoding.Default.GetString(notice.content);
+            string conversationId = msg.groupId.ToString();
+            return new ChatBoxContent
+            {
+                Text = text,
+                SendTime = DateTime.Now,
+                ManagerId = Convert.ToInt64(notice.senderId),
+                ConversationId = conversationId,
+                Type = "4",
+                // An empty msgid and model 0 keep these notices out of the send-status
+                // handling used for the user's own messages.
+                msgid = "",
+                model = 0,
+                IsStaticGroup = "True",
+                // When the text contains this phrase, LSgroup is left empty instead of
+                // being looked up for the group.
+                LSgroup = text.Contains(DissolvedPhrase)
+                    ? ""
+                    : GroupDAL.GetIsStaticGroup(TxlConstants.ContactId, conversationId)
+            };
+        }
     }
 }
